The analytics assertions in the start-scene tests can pass or fail for the wrong reasons. The captured analytics events are one list shared by the whole test run, yet the lookup searches all of it. A test that checks for a BodyCall or InvalidCall event can therefore be satisfied by an event an earlier test sent. The check for the Closed event after saving DANCE searches for the field with plain quotes, while event JSON is escaped inside the message, so it probably never matches. Each analytics check should only see events produced by the actions it is checking, and should match the escaped form.

The helper LastAnalytics takes a piece of text and returns the newest captured error-event message that contains it. It reads GameAnalytics.ErrorEvents from the start. Nothing clears that list between tests. AnUnknownLineIsAnInvalidCallAndIsNotRecalled takes a count before typing, and AnalyticsHearTheSessionConsoleMetricsAndBehaviours skips to a count taken before Start. Both only make sense if the list outlives a single test. So the list probably accumulates events from every test that has run in the process.

That makes several assertions weaker than they look. ATypedLineIsLoggedHandledAndClearsTheField types "tail up" and then checks that the newest message containing "TAIL UP" has a BodyCall sub-type. Many tests type TAIL UP. If this test's line sent no event, or sent the wrong kind, an event left by an earlier test could still satisfy the check. The same applies to AnUnknownLineIsAnInvalidCallAndIsNotRecalled, which looks for "FLY AWAY". The OOPS case of RuntimeErrorsOfRunningCodeReachTheLog also runs FLY AWAY, so that test can leave a matching InvalidCall event behind. The comment there says the count is taken so the final assertion sees only events those lines add. That is true only for the count comparison at the end, not for the InvalidCall check.

The third problem is in ANewBehaviourIsWrittenSavedAndCalledWithItsArgument. It calls LastAnalytics with "\"functionName\":\"DANCE\"", which is text with plain double quotes around the field name and value. The first console test says the event's JSON sits escaped inside the message, so quotes appear as backslash-quote. AnalyticsHearTheSessionConsoleMetricsAndBehaviours matches the Function Closed event with the escaped form too. The functionName field probably sits at the same level inside the same event. If so, the plain-quoted text never occurs in any message. LastAnalytics then returns null, and the assertion that "Closed" is contained in it fails. Even if some other encoding happened to match, "Closed" alone is a loose thing to look for.

My fix has two parts. First, the helper must not be able to look at events from before the action under test. I make LastAnalytics take a second argument, since, and search only ErrorEvents.Skip(since). Skip is already used on that list in the session test, so it is available. I make the argument required rather than optional. A default of zero would silently keep the old, unscoped behaviour for any call that forgets it. The helper is private to the test class, so no other code depends on its one-argument shape. I update its comment to say why the window exists and that callers pass the count taken before the actions they check.

I also considered clearing ErrorEvents at the start of each test. That would mean changing shared state that the game's analytics interface probably owns. It would also break the pattern the session test already uses. Scoping by a count taken inside the test is local, and matches what the file already does in two places.

Second, the DANCE check must match the event as it is actually encoded. I change the search text to the escaped field, \"functionName\":\"DANCE\". I tighten the expected content from the bare word "Closed" to the escaped type and sub-type pair for a Function Closed event, the same string the session test uses. The count for this check is taken right before the Escape that saves and closes the editor. A Closed event from any earlier opening of the editor therefore cannot count.

In ATypedLineIsLoggedHandledAndClearsTheField I take the count right after Start and before the typed line. The BodyCall check then only sees what "tail up" produced. With the window in place I can sharpen the test as the task asks. A recognised body command should not produce an InvalidCall event, so I add an assertion that no InvalidCall message appears among the new events. Before scoping, that assertion would have been wrong whenever any earlier test had sent an invalid call. After scoping it states exactly what this test is about.

In AnUnknownLineIsAnInvalidCallAndIsNotRecalled the count already exists, taken after the arrow presses and before "TAIL UP" and "FLY AWAY" are typed. I pass it to the InvalidCall lookup. I also add a check that the TAIL UP line typed in the same call produced a BodyCall event within that window. That pins down that the valid and the invalid line are told apart, not just that some InvalidCall exists. I rewrite the comment so it says the analytics assertions, not only the final one, see only events these lines add. The final count comparison stays as it is.

F7AndF5FadeTheConsoleButLinesAreStillTaken claims that lines typed while the console is faded are still handled and logged. It checks the jaw and the log but not analytics. Every console line in this scene is reported, as the first test shows for TAIL UP. A faded console that quietly stopped reporting would be a regression worth catching. I take a count right before "JAW OPEN" and assert a BodyCall event containing JAW OPEN appears after it. I extend the comment above the line to mention analytics. The old text for that spot must include the assertion after the Type call, because AJawClosedWithATailStrokeIsClosingForAFullStep has the same Type("JAW OPEN") line.

Here is an example of the difference. Suppose the OOPS case ran earlier and left a message containing both FLY AWAY and InvalidCall. Now suppose a regression made an unknown console line send no event at all. Today LastAnalytics("FLY AWAY") returns the OOPS message and the InvalidCall check passes. With the window starting at the count taken before typing, the lookup returns null and the check fails, as it should. The closing count comparison would still pass if TAIL UP sent its event, which is why that comparison alone was not enough.

For the DANCE case, suppose the Closed event's message holds \"type\":\"Function\",\"subType\":\"Closed\" and \"functionName\":\"DANCE\" in escaped form. Today the search for "functionName":"DANCE" with bare quotes finds nothing, so Assert.Contains("Closed", null) fails. With the escaped search text and a window starting before Escape, the lookup returns that message. It then contains the Function Closed pair.

The session test is left unchanged. It already skips to its own count, and it collects every message rather than the newest match, so the helper does not fit it. Every existing check stays in place. The InvalidCall, BodyCall and Closed assertions only get narrower search windows or stricter expected text, and the new assertions add to what is pinned down. Tests that never call LastAnalytics are untouched, apart from F7AndF5FadeTheConsoleButLinesAreStillTaken.

@@ -43,11 +43,14 @@
 		return null;
 	}
 
-	static string LastAnalytics(string containing)
-	{
-		// Analytics events are captured as error events whose messages carry JSON. This returns
-		// the newest message containing the text, or null when none does.
-		return GameAnalytics.ErrorEvents.Select(e => e.Message).LastOrDefault(m => m.Contains(containing));
+	static string LastAnalytics(string containing, int since)
+	{
+		// Analytics events are captured as error events whose messages carry JSON. The captured
+		// list lives for the whole test run, so only events from index since on are searched:
+		// callers pass the count taken before the actions they check, and events left by earlier
+		// tests cannot satisfy them. This returns the newest such message containing the text, or
+		// null when none does.
+		return GameAnalytics.ErrorEvents.Skip(since).Select(e => e.Message).LastOrDefault(m => m.Contains(containing));
 	}
 
 	// 1. Console
@@ -56,6 +59,7 @@
 	public void ATypedLineIsLoggedHandledAndClearsTheField()
 	{
 		Start();
+		int before = GameAnalytics.ErrorEvents.Count;
 		Type("tail up");
 		// The typed line is upper-cased and logged as a think entry.
 		Assert.Equal(LogEntryType.think, Log.latestEntry.Type);
@@ -66,7 +70,9 @@
 		Assert.Equal(Position.Up, Body.TailPosition);
 		// The event's JSON sits escaped inside the message, so its quotes appear as
 		// backslash-quote.
-		Assert.Contains("\\\"subType\\\":\\\"BodyCall\\\"", LastAnalytics("TAIL UP"));
+		Assert.Contains("\\\"subType\\\":\\\"BodyCall\\\"", LastAnalytics("TAIL UP", before));
+		// A known body command is never reported as an invalid call.
+		Assert.Null(LastAnalytics("InvalidCall", before));
 	}
 
 	[Fact]
@@ -77,11 +83,12 @@
 		// empty.
 		Assert.Equal(string.Empty, Errors(() => Type("[UpArrow]", "[DownArrow]")));
 		Assert.Equal(string.Empty, InputField.Focused.text);
-		// The count is taken before the lines are typed, so the final assertion sees only events
-		// those lines add.
+		// The count is taken before the lines are typed, so the analytics assertions see only
+		// events those lines add.
 		int before = GameAnalytics.ErrorEvents.Count;
 		Type("TAIL UP", "FLY AWAY");
-		Assert.Contains("InvalidCall", LastAnalytics("FLY AWAY"));
+		Assert.Contains("BodyCall", LastAnalytics("TAIL UP", before));
+		Assert.Contains("InvalidCall", LastAnalytics("FLY AWAY", before));
 		Assert.Equal("I don't know a behaviour called \"FLY AWAY\"", Log.latestEntry.Text);
 		// An unknown call is logged but never queued.
 		Assert.Equal(0, Mind.nextCommandsQueue.Count(f => f.functionName.Contains("FLY")));
@@ -124,10 +131,13 @@
 		// F7+F5 is one key chord. After 0.3 s the console group is fully faded, to two decimal
 		// places.
 		Assert.Equal(0f, Part(StartScene.Canvas, "Console").GetComponent<CanvasGroup>().alpha, 2);
-		// Lines typed while the console is faded are still handled and logged.
+		// Lines typed while the console is faded are still handled, logged and reported to
+		// analytics.
+		int before = GameAnalytics.ErrorEvents.Count;
 		Type("JAW OPEN");
 		Assert.Equal(Position.Open, Body.JawPosition);
 		Assert.Equal("JAW OPEN", Log.latestEntry.Text);
+		Assert.Contains("\\\"subType\\\":\\\"BodyCall\\\"", LastAnalytics("JAW OPEN", before));
 	}
 
 	// 2. Body commands
@@ -352,13 +362,15 @@
 		Type("[Backspace]", "[Backspace]", "tail down");
 		Assert.Equal("LOOP TIMES\n    TAIL UP\n    TAIL DOWN\n", InputField.Focused.text);
 		// Escape saves and closes the editor. After 1.5 s the console has the focus again and a
-		// Closed event names DANCE.
+		// Function Closed event sent after that Escape names DANCE. Its JSON is escaped like every
+		// event's, so the field's quotes are matched as backslash-quote.
+		int closing = GameAnalytics.ErrorEvents.Count;
 		Type("[Escape]");
 		Run(1.5f);
 		Assert.Equal("Console Input", InputField.Focused.name);
 		Assert.True(File.Exists(saved));
 		Assert.False(File.Exists(Path.Combine(System.AppContext.BaseDirectory, "FUNC_DANCETIMES.txt")));
-		Assert.Contains("Closed", LastAnalytics("\"functionName\":\"DANCE\""));
+		Assert.Contains("\\\"type\\\":\\\"Function\\\",\\\"subType\\\":\\\"Closed", LastAnalytics("\\\"functionName\\\":\\\"DANCE\\\"", closing));
 
 		// DANCE 2 loops twice. The tail is up at 1 s, down 1.5 s later and up again 1.2 s after
 		// that, and the call has left the frame stack 3 s later.
